DuplicateSelect draws every pick from the same full set of weights, so a heavy item can fill the whole result and a caller has no say in it. Callers who want repeats, but only so many of the same item, have to throw picks away and draw again themselves. Let a caller optionally limit how many times one item may be picked in a single call. An item at its limit drops out, and the rest keep their relative chances. If every weighted item is used up, the result simply ends short. Calls that give no limit must behave as they do now.

DuplicateSelect sums the weights into totalScale once, then for each of count draws takes a fate below that total and walks the running sum tmp until it passes fate. Nothing links one draw to the next: an item picked nine times has the same chance on the tenth draw as on the first. That is right for plain replacement, but it leaves no middle ground between unlimited repeats and none at all. A caller who wants at most two of anything has to filter the output, and then the number of picks no longer matches what was asked for.

The limit belongs inside the draw loop, because that is where both the total and the walk live. Redrawing whenever a full item comes up would also respect the limit, but the number of random draws would then be unbounded when a full item carries most of the weight, and it would never finish once all weighted items are full. Lowering totalScale by the weight of the item that just became full, and stepping over that item in the walk, keeps every draw useful: one fate, one pick.

I make the limit a trailing optional parameter, maxRepeat, defaulting to int.MaxValue, so existing calls that pass four arguments compile as they stand. The shared Framework.rand is typed as IRandom and FastRandom only supplies the raw Next variants, so the subclass needs no change. The counts are kept in an array only when maxRepeat is below count. Otherwise no item can exceed the limit, the array stays null, and an ordinary call allocates nothing extra and consumes the same random values in the same order.

Take items A and B with weights 1 and 3, and a count of 5. Today totalScale is 4 for every draw. Fates of 1, 2, 3, 1 and 0 give B, B, B, B, A, because only a fate of 0 falls under A's running sum of 1. Nothing in the loop reacts to the fourth B.

With maxRepeat set to 2, fates of 1 and 2 again give B and B. B is then full, so totalScale falls from 4 to 1 and the only possible fate is 0. The walk reaches A with tmp at 1 and picks it, and the fourth draw does the same. A is now full as well, totalScale reaches 0, and the method returns with B, B, A, A: four picks instead of five. Returning there matters, since another draw would ask for Range(0, 0), which has no valid value and probably throws.

The stop sits right after the subtraction and not at the top of the loop, so it covers only weights that were used up by picks. A set whose weights are all zero from the start still goes into Range with a zero total exactly as it does now, limit or no limit. I would rather leave that case alone than have it mean two different things. A maxRepeat of zero or less allows no picks, so the method returns before summing anything.

The count is kept per position in total and per call. Items that result already held are not counted, and equal items at two positions each get their own allowance; comparing by value would bring in an equality rule that the method does not have today. The subtraction relies on scale giving the same weight each time for the same item, which the present walk already assumes when it compares a fresh sum with a total taken earlier.

The summary comment says the total is computed once, which needs a qualification, and the header gains a sentence on the limit. Tests should pin down that a seeded call without a limit yields the same sequence as before, that no item exceeds its limit, that the example above ends at four picks, that a zero-weight item never appears to fill the gap, and that a limit equal to count changes nothing.

@@ -1,7 +1,8 @@
 /*
  * An abstract random source: subclasses supply the raw Next variants, and the base class builds
  * ranged draws, shuffles, distinct picks and weighted selection on top of them. Weighted selection
- * walks cumulative weights until the running sum passes a random draw below their total.
+ * walks cumulative weights until the running sum passes a random draw below their total. Draws with
+ * replacement can limit how often one item repeats; a full item no longer counts in that total.
  */
 namespace Util
 {
@@ -107,13 +108,29 @@
 
         /// <summary>
         /// Draws count times with replacement and appends each pick to result; the total weight is
-        /// computed once.
+        /// computed once, and lowered only when an item reaches maxRepeat. Such an item is not drawn
+        /// again in this call, and the others keep their chances relative to each other. When no
+        /// weight is left the draws stop early: weights {1, 3} with a count of 5 and a maxRepeat of 2
+        /// add four picks. The limit applies to each position in total and ignores what result
+        /// already held. A maxRepeat of 0 or less adds nothing.
         /// </summary>
-        public void DuplicateSelect<T>(List<T> result, int count, IList<T> total, Func<T,int> scale) 
+        public void DuplicateSelect<T>(List<T> result, int count, IList<T> total, Func<T,int> scale, int maxRepeat = int.MaxValue) 
         {
+            if (maxRepeat <= 0)
+            {
+                return;
+            }
+
             int totalScale = 0;
             for (int i=0; i<total.Count; i++) {
                 totalScale += scale(total[i]);
+            }
+
+            // A limit of count or more can never be exceeded, so picks are only counted below that.
+            int[] picked = null;
+            if (maxRepeat < count)
+            {
+                picked = new int[total.Count];
             }
 
             for (int c=0; c<count; c++)
@@ -123,10 +140,29 @@
                 int tmp = 0;
                 for (int i=0; i<total.Count; i++)
                 {
+                    if (picked != null && picked[i] >= maxRepeat)
+                    {
+                        continue;
+                    }
+
                     tmp += scale(total[i]);
                     if (tmp > fate) 
                     {
                         result.Add(total[i]);
+                        if (picked != null)
+                        {
+                            picked[i]++;
+                            if (picked[i] >= maxRepeat)
+                            {
+                                // The full item is skipped from now on, so its weight leaves the total.
+                                totalScale -= scale(total[i]);
+                                if (totalScale <= 0)
+                                {
+                                    return;
+                                }
+                            }
+                        }
+
                         break;
                     }
                 }
